When a user moves quickly between pages of the subscription record report, each asynchronous query runs on its own pool thread, and an older page's result can reach the callback after a newer one. The caller then shows the wrong page and has no way to notice.

Callers should be able to ask, per asynchronous query, that only the most recent such query on the same service object delivers its result. An overtaken query should end without invoking its callback, and should not contact the server if it has not started yet. Existing asynchronous calls must behave exactly as they do now.

The asynchronous entry packs the condition and the callback into a WaitCallStateVO, hands it to ThreadPool.QueueUserWorkItem and returns at once. The worker unpacks that object, runs the typed query and passes whatever comes back to the callback. Every queued call is therefore independent of every other, and nothing in the state object or the worker records which call was made first.

That matters because this report is fetched a page at a time. The pool gives no promise about completion order, and the time each request takes depends on the server. The callback receives only the response object, so the caller gets no direct sign that a result belongs to a page the user has already left. The service is the one place that sees both the moment a query is issued and the moment its result is about to be delivered, so the ordering decision belongs here.

Take one service object on which page 2 is requested and then page 3, with page 3 answering first. Under the present lines the callback runs with the page 3 response and then again with the page 2 response, so a grid that simply displays what it receives ends up on page 2. With the option set on both calls, page 2 takes number 1 and page 3 takes number 2. Page 3 finishes, finds the counter still at 2 and is delivered. Page 2 finishes, compares its 1 with 2 and stops without touching its callback.

The same numbers help when the pool is busy. If page 2 is still waiting for a thread when page 3 is issued, the worker for page 2 compares 1 with 2 before it queries anything and returns. Today that request is sent and answered although its result is already unwanted. A request that is already in flight is not aborted; I only discard its result, because the typed call is a blocking one and I have no sure way to interrupt it from here. A failing code on such a request is still reported through SetRetMessage, which I accept, since the failure did happen.

The behaviour has to be opt-in. A caller may well issue two queries on one object and want both results, say for two date ranges, and silently dropping one would break it. So the existing two-argument method keeps its signature and forwards with the option off, and a three-argument overload carries the flag. I prefer an overload to an optional parameter, because already compiled callers keep binding to the method they know. Queries without the flag neither take a number nor get dropped, so a plain query running alongside cannot cancel the one feeding a grid.

The number has to be taken on the calling thread, before the work is queued. If the worker took it, the numbers would follow the order in which pool threads start, which is exactly the order that cannot be trusted. Interlocked.Increment is enough for that, and it also covers callers that issue queries from several threads. I compare for inequality rather than for less-than, so a counter that eventually wraps around causes no trouble. The null check stays ahead of the numbering, which means a rejected call with a null condition or callback does not supersede a valid query that is still running.

A bare check before the callback would leave a small gap. The page 2 worker could pass the check, be paused, and invoke its callback after page 3 had been issued and delivered. I close it by doing the check and the callback under one lock. Once page 3 has been delivered the counter is already past 1, so page 2 must fail its check whenever it gets the lock. Issuing a query does not take the lock, so a callback that marshals to a user interface thread does not block that thread from starting another query.

The cost is that callbacks of flagged queries on one object run one after another, and a callback that never returns holds back the later ones. For callbacks that update a single view this is the ordering one wants anyway. Unflagged queries bypass the lock, so their callbacks can still overlap as they can today.

WaitCallStateVO lives elsewhere and is probably shared with other reports, so I leave it alone and wrap it in a small private state class that adds the flag and the number. The counter belongs to the service object, so a caller that creates a new object for each query gains nothing from the option. The documentation on the overload has to say so, and the opening comment has to stop describing a single asynchronous entry.

Tests should hold back the first response, release the second, and check that only the second callback fires with the flag and that both fire without it. Another should keep a flagged query waiting in the queue while a newer one is issued and confirm that no request goes out for the older. A last one should mix a plain and a flagged query and expect both results. A null response for the newest query must still reach its callback, since a failure is also the latest answer.

@@ -1,8 +1,9 @@
 /*
  * Retrieves one page of the subscription record report for the current user, synchronously or on a
  * thread-pool thread whose result goes to a callback. The sync entry calls the typed
- * QuoteSaleReissueapplyReportQuery directly. The async entry queues the object overload, which
- * unpacks a WaitCallStateVO and calls the same typed method. That method sends a request built
+ * QuoteSaleReissueapplyReportQuery directly. The async entries queue the object overload, which
+ * unpacks an AsyncQueryState and calls the same typed method. If the caller asks for it, an async
+ * query overtaken by a newer one is dropped. The typed method sends a request built
  * from the condition and the logged-in session through ReportMemoryData.ReportCommunicate. Failing
  * codes are reported via SetRetMessage, and the response is still returned.
  */
@@ -18,6 +19,21 @@
 {
     public class SaleReissueapplyReportSercive
     {
+        // Number of the newest only-latest query issued on this instance.
+        private int latestQueryNo = 0;
+        // Held while an only-latest result is checked and delivered.
+        private readonly object latestCallbackLock = new object();
+
+        /// <summary>
+        /// 异步查询的线程状态
+        /// </summary>
+        private class AsyncQueryState
+        {
+            public WaitCallStateVO CallState;
+            public bool OnlyLatest;
+            public int QueryNo;
+        }
+
         /// <summary>
         /// 发行申购记录报表数据
         /// </summary>
@@ -42,6 +58,17 @@
         /// <param name="condition"></param>
         /// <param name="callback"></param>
         public void QuoteSaleReissueapplyReportQueryAsync(SaleReissueapplyReportConditionVO condition, WaitCallback callback)
+        {
+            QuoteSaleReissueapplyReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步调用报表数据查询,可选择只返回最近一次查询的结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="onlyLatest">为true时,若同一服务对象上又发起了新的此类查询,则本次查询不再回调</param>
+        public void QuoteSaleReissueapplyReportQueryAsync(SaleReissueapplyReportConditionVO condition, WaitCallback callback, bool onlyLatest)
         {
             // With either argument null the method only logs, so the callback never runs.
             if (condition == null || callback == null)
@@ -56,9 +83,18 @@
             waitCallStateConditionVO.CallBack = callback;
             waitCallStateConditionVO.RequestCondition = condition;
 
+            AsyncQueryState state = new AsyncQueryState();
+            state.CallState = waitCallStateConditionVO;
+            state.OnlyLatest = onlyLatest;
+            if (onlyLatest)
+            {
+                // Numbered on the caller's thread, so the numbers follow the order of the calls.
+                state.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
+
             // The delegate binds to the object-typed overload, the only one matching WaitCallback.
-            // This method returns immediately, and the callback runs on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleReissueapplyReportQuery), waitCallStateConditionVO);
+            // This method returns immediately, and any callback runs on a pool thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleReissueapplyReportQuery), state);
         }
 
         /// <summary>
@@ -67,14 +103,43 @@
         /// <param name="o"></param>
         private void QuoteSaleReissueapplyReportQuery(object o)
         {
-            // Only the async entry queues this worker, so the stored condition has the expected
-            // type.
-            WaitCallStateVO waitCallStateConditionVO = o as WaitCallStateVO;
+            // Only the async entries queue this worker, so the state and the stored condition have
+            // the expected types.
+            AsyncQueryState state = (AsyncQueryState)o;
+            // A query overtaken while waiting for a pool thread is never sent.
+            if (IsSuperseded(state))
+            {
+                return;
+            }
+            WaitCallStateVO waitCallStateConditionVO = state.CallState;
             SaleReissueapplyReportConditionVO condition = (SaleReissueapplyReportConditionVO)(waitCallStateConditionVO.RequestCondition);
             SaleReissueapplyReportQueryResponseVO saleReissueapplyReportQueryResponseVO = QuoteSaleReissueapplyReportQuery(condition);
             // The callback receives the same result the sync entry would return, null included,
             // and must check it and its RetCode.
-            waitCallStateConditionVO.CallBack(saleReissueapplyReportQueryResponseVO);
+            if (!state.OnlyLatest)
+            {
+                waitCallStateConditionVO.CallBack(saleReissueapplyReportQueryResponseVO);
+                return;
+            }
+            // Check and callback share one lock, so an older result cannot follow a newer one.
+            lock (latestCallbackLock)
+            {
+                if (!IsSuperseded(state))
+                {
+                    waitCallStateConditionVO.CallBack(saleReissueapplyReportQueryResponseVO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(AsyncQueryState state)
+        {
+            // CompareExchange with equal values only reads the counter.
+            return state.OnlyLatest && state.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
 
         /// <summary>
